An edited stored query can only be saved over the stored query it came from. Let callers keep the edited text as a new query under a name they choose, leaving the existing one intact, so that trying a variant doesn't cost them the original.

Today a new text assigned to a StoredQuery is compiled into m_hQuery and held there, and the only way into the map is Save, which puts it there under the same name. Say "Fast roads" holds "Speed >= 90" and a caller sets the text to "Speed >= 100". Saving leaves one query, "Fast roads", with the new text, and the 90 version is gone. The caller can keep both only by building the second query outside this object, although the compiled handle is already here.

I want a SaveAs method that takes the new name and adds the held handle without removing anything. With the same edit and the name "Very fast roads", the map keeps "Fast roads" at 90 and gains the new query at 100. On success the object takes the ID of the new query and drops the edit through Dispose, which destroys the handle and sets its value to 0, so Modified becomes false and Name and Text follow the new query. I prefer this to an optional name on Save, because Save replaces a query and this must never do so; a separate name makes the difference plain at the call.

With no edit held or an empty name, the method returns false before touching the map. If the add fails it also returns false, and the edit stays held so the caller can try another name. A name already in use should be refused by Query_Add, but that still has to be checked, since the promise to leave existing queries alone rests on it. One consequence to know: enumeration over the stored queries asks for the next one from the current object's ID, so calling this inside such a loop continues from the new query.

A test should pin down that the original keeps its name and text, that the object reports the new name and text with Modified false, and that an empty name returns false with Modified still true. A taken name deserves its own case. The comment at the top describes Save as the only way out for a held edit, so it has to mention the second one.

@@ -1,7 +1,8 @@
 /*
  * Refers to a query stored in a map by its ID and lets callers run it, read its name and text, and
  * replace its text. A new text is compiled into m_hQuery, which stays unsaved until Save puts it
- * into the map under the same name. While that edit is held, Modified is true and Execute and Text
+ * into the map under the same name, or SaveAs adds it under a new name and leaves the old query in
+ * place. While that edit is held, Modified is true and Execute and Text
  * use it instead of the stored query. When no edit is held, they fetch a temporary handle to the
  * stored query and destroy it after use.
  */
@@ -122,6 +123,22 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Adds the held edit to the map as a new stored query and leaves the current one in place.
+		/// On success this object refers to the new query and no edit is held. Returns false if no
+		/// edit is held, the name is empty or the add fails; a held edit is then kept.
+		/// </summary>
+		public bool SaveAs(string strNewName)
+		{
+			if(!this.Modified || String.IsNullOrEmpty(strNewName))
+				return false;
+			if(!Api.Query_Add(MapID,m_hQuery,strNewName))
+				return false;
+			m_queryID=Api.Query_GetID(MapID,strNewName);
+			Dispose();
+			return true;
+		}
+
 		public void Dispose()
 		{
 			if(m_hQuery.IsValid())
